The settings keys, the export identifiers and the device and software detail keys are each a family, but only as neighbouring constants with comments. Code that has to handle a whole family, such as clearing every general setting or showing all the about details, must spell out each name itself and can silently miss one. Please let callers walk each of these three families in a fixed order, without being able to alter them. Existing constants and their values must stay exactly as they are.

The constants here are individual strings, and what ties them together is only their position, a shared prefix or a comment. ShouldShowAppReview, IsPositiveAppReviewPostponed and TimesReviewHasBeenShown all hold values that start with "general.", the raw and 2D and 3D export names sit side by side, and the device and software keys all start with "about". Nothing in code says that those are complete sets. Anyone who wants the whole set has to write out the members by hand, and that copy goes stale without any compile error when a key joins the family.

Guessing the strings is no way out, because the values do not always follow the constant names. DxfRawExport holds "dxfRowExport" and DwgRawExport holds "dwgRowExport", so a caller that derives the string from the name gets "dxfRawExport", which matches nothing. IsPositiveAppReviewPostponed is similar: its value is "general.is_app_review_postponed", with no "positive" in it. These strings may already be in saved settings or known to a server, so I leave every one of them alone and make the set available in a form that refers to the constants themselves.

I want one list per family, placed directly after the last constant it gathers: GeneralKeys, ExportIdentifiers and AboutKeys. Each is built from the constants and not from repeated literals, so a value lives in one place only. Keeping the list next to its family also gives whoever adds a key the best chance of noticing that it belongs there too, and a short comment above each list says so.

I considered collecting the constants by reflection, which would need no upkeep. It would have to sort fields by name pattern, though, and the class mixes families with unrelated strings such as SignedVerifyData. The mention of iOS and Android in one key suggests mobile builds, where trimming probably makes reflection over constants fragile as well. An explicit list is plainer. A public array would be the shortest form, but any caller could overwrite an element for everyone else, so I wrap each array in a ReadOnlyCollection and expose it as IReadOnlyList. That needs two using directives above the namespace, and the header comment has to mention the lists so that it still describes the contents.

Concretely, a caller looking for the raw DXF identifier among all exports has nothing to search today. With ExportIdentifiers, index 5 gives "dxfRowExport", index 8 gives "dwgRowExport", and a search for "dxfRawExport" correctly finds nothing. For settings, walking GeneralKeys yields five strings, with "general.installation_date" first and "general.times_review_has_been_shown" last. AboutKeys also yields five, from "aboutDeviceName" through to "aboutSoftwareIosAndroidVersion", which gives a details screen a stable order to show them in.

The effect on existing code should be nil. The constants keep their names, types and values, and since they are compile-time constants they do not depend on the new static fields being initialised. The field initialisers only read constants, so their order does not matter either. ExportIdentifiers says which identifiers exist and nothing about who may use them, so whatever decides on access probably keeps asking about single identifiers as before. A caller that casts a list to a mutable interface and tries to write gets a NotSupportedException, which is the behaviour I want.

The remaining weakness is that a new constant can still be left out of its list. A test is the right place to catch that: it can use reflection to take every constant whose name ends in Export and compare the values with ExportIdentifiers, and do the same by value for the "general." and "about" prefixes. It should also pin the order and check that no list holds a duplicate, because callers may come to rely on both.

@@ -2,8 +2,12 @@
  * Shared string constants: development and live base addresses for purchases, the package
  * identifier, a service secret, settings keys for install date, latest version and app-review
  * tracking, purchase request field names, export feature identifiers, device and software detail
- * keys, and a colour name.
+ * keys, a colour name, and read-only lists that gather the settings keys, the export identifiers
+ * and the device and software detail keys.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Zalvalix.Jarvis.Shared.Utility
 {
     public static class JarvisConstants
@@ -24,6 +28,18 @@
         public const string IsPositiveAppReviewPostponed = "general.is_app_review_postponed";
 
         public const string TimesReviewHasBeenShown = "general.times_review_has_been_shown";
+
+        /// <summary>
+        /// Every key with the general. prefix. Add new general keys here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GeneralKeys = new ReadOnlyCollection<string>(new[]
+        {
+            InstallationDate,
+            LatestVersion,
+            ShouldShowAppReview,
+            IsPositiveAppReviewPostponed,
+            TimesReviewHasBeenShown
+        });
 
         // Request constants
         public const string SignedVerifyData = "signed_data";
@@ -46,6 +62,22 @@
         public const string DwgRawExport = "dwgRowExport";
 
         /// <summary>
+        /// Every export identifier. Add new export identifiers here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ExportIdentifiers = new ReadOnlyCollection<string>(new[]
+        {
+            PdfBasicExport,
+            PdfProExport,
+            JpgExport,
+            Dxf2DExport,
+            Dxf3DExport,
+            DxfRawExport,
+            Dwg2DExport,
+            Dwg3DExport,
+            DwgRawExport
+        });
+
+        /// <summary>
         /// Keys with the about prefix for the device name and model and for the software version,
         /// code and platform version.
         /// </summary>
@@ -54,6 +86,18 @@
         public const string SoftwareVersionKey = "aboutSoftwareVersion";
         public const string SoftwareCodeKey = "aboutSoftwareCode";
         public const string SoftwareIosAndroidVersionKey = "aboutSoftwareIosAndroidVersion";
+
+        /// <summary>
+        /// Every key with the about prefix, device first. Add new about keys here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AboutKeys = new ReadOnlyCollection<string>(new[]
+        {
+            DeviceNameKey,
+            DeviceModelKey,
+            SoftwareVersionKey,
+            SoftwareCodeKey,
+            SoftwareIosAndroidVersionKey
+        });
         
         public const string AlrinorRed = "alrinorRed";
     }
